The French wording rules for amounts are spelled out more than once. Whether a unit name takes its singular or plural is decided separately for the currency, the cents and the milliard-style group names, and the numbers from 17 to 99 go through four branches that each restate how tens and units join. Anyone checking or correcting a rule has to find every copy and confirm they agree. Each rule should be stated once, so the speller can be checked against French grammar at a glance. Every amount must still produce exactly the text it produces today.

Two grammar rules are scattered here. The first is the choice between singular and plural, which French makes by asking whether the count is above one. The second is how a tens word joins the number that follows it. Both are simple to state, yet the code states each of them several times in slightly different shapes, and a reader has to work out that the shapes agree.

Take the plural first. GetCurrencyName tests Math.Abs(amount) > 1 twice, once in each arm of a check on whether a plural was supplied. The cents part tests cents > 1 inline. The group loop tests q > 1 and adds a second condition, g.Value != 1000L, because mille is invariable. That makes four comparisons with one for a single rule, and the last one hides a fact about a word inside a test on a number.

I want one small helper, ChooseForm, that takes a count, a singular and a plural and returns one of the two. GetCurrencyName then has only its own job left, which is to build a plural by adding "s" when none is given. The helper keeps Math.Abs, so the existing remark on GetCurrencyName about absolute value stays true, and for counts that are already positive it makes no difference.

The tempting shortcut is to send the cents through GetCurrencyName as well, and I reject it because it changes a result. Today a caller who passes null for centsPlural with two cents gets the number and no unit name, since appending a null string adds nothing. GetCurrencyName would turn that null into the singular plus "s". That may well be nicer output, but it is a different text, so the cents call ChooseForm directly and a short comment says why.

For the group names I put the plural next to the name in the table. The entries for billion, milliard and million get a form ending in "s", and mille carries mille in both columns. The loop no longer needs to know that 1000 is special for spelling the plural. With q equal to 2, the million entry gives "millions" under the present lines by appending "s" to the name, and under the new lines by picking the second form. The thousand entry gives "mille" both ways.

Now the numbers below one hundred. ConvertBelowOneHundred has a branch below 17, one for 17 to 19, one for 20 to 69, one for 70 to 79 and a bare block for 80 to 99. The 17 to 19 branch glues "dix-" to a unit, although Unit has words for those numbers itself. The last two branches recurse into the same method to spell the part after soixante or quatre-vingt, with 71 and 81 each picked out by hand.

All of this reduces to one observation: seventy and ninety have no tens word of their own, so the numbers from 70 to 79 count on from soixante and those from 90 to 99 count on from quatre-vingt. If the tens digit is 7 or 9, I step it down by one and let the remainder run from 10 to 19 instead of 0 to 9. From there every number from 20 to 99 is a tens word plus a remainder below 20, and Unit can spell that remainder without any recursion.

Two exceptions are left, and each gets one line. A remainder of zero returns the bare tens word, except that quatre-vingt takes an "s" when it stands alone. A remainder ending in 1 joins with "et" as long as the tens word is not quatre-vingt. Everything else takes a hyphen. Since the remainder can now be 1 or 11, the test is on its last digit, which covers both "et un" and "et onze".

Take 71 as an example. Under the present lines it falls in the branch below 80, the remainder is 11, and the fixed text "soixante et onze" comes back. Under the new lines the tens digit 7 becomes 6, the remainder is 11, its last digit is 1 and the tens value is below 8, so the result is "soixante", " et " and "onze", the same words. For 75 the remainder is 15 and both versions give "soixante-quinze".

Now 91, which is where a careless merge would go wrong. Today the remainder over 80 is 11, it is not 1, so the recursion spells "onze" and the result is "quatre-vingt-onze". In the new lines the tens digit 9 becomes 8 and the remainder is 11, but the tens value is not below 8, so the "et" line is skipped and the hyphen applies. The same condition keeps 81 as "quatre-vingt-un", and 80 still gives "quatre-vingts".

The round tens deserve a look too. For 70 the adjusted tens value is 6 and the remainder is 10, which is neither zero nor ending in 1, so it reads "soixante-dix" as before. For 90 it is "quatre-vingt-dix" in the same way. For 60 the digit is not adjusted, the remainder is zero and the plain "soixante" comes back. So the adjustment never makes a round 70 or 90 look like a bare tens word.

Tens has to learn one more word, because the method now asks it for 8. I add "quatre-vingt" there without the final "s", since the plural only appears when nothing follows and that decision belongs to the caller. Its comment currently says that only 2 to 6 are reached, which stops being true, so it has to name 8 as well and explain why 7 and 9 still never arrive. The summary at the top of the file also describes who picks singular and plural, and it must name the new helper.

I leave the digit switches as switches. Turning Tens into an array would need empty slots for the tens that are never asked for, and the switch reads as a word list already. I also keep the sign and the zero handling out of this work; the aim is the two rules above, and nothing in them depends on negative numbers.

A test should pin the whole range from 17 to 99 against a written list, because that range is small and every branch I touch lies inside it; 21, 61, 70, 71, 80, 81, 90, 91 and 99 are the entries that matter most. Beyond that, it should check one and two of the currency, with and without a supplied plural, one and two cents, two cents with a null plural to hold the present behaviour, and two thousand beside two million so that mille stays invariable.

@@ -3,8 +3,8 @@
  * it into whole units and cents, and spells each part with NumberToFrenchWords.
  * NumberToFrenchWords breaks a number into billion, milliard, million and mille groups. Each
  * group, and the remainder, goes to ConvertBelowOneThousand, then ConvertBelowOneHundred, then
- * Unit and Tens. GetCurrencyName and the cents branch pick singular or plural unit names, and
- * CapitalizeFirst upper-cases the first letter of the result.
+ * Unit and Tens. ChooseForm picks singular or plural for the currency, the cents and the group
+ * names, and CapitalizeFirst upper-cases the first letter of the result.
  */
 using System;
 using System.Text;
@@ -85,7 +85,8 @@
                 sb.Append(" ");
                 // Only a single cent takes the singular: 1 gives "un centime", 2 gives "deux
                 // centimes".
-                sb.Append(cents > 1 ? centsPlural : centsName);
+                // GetCurrencyName is not used here, because it would invent a missing plural.
+                sb.Append(ChooseForm(cents, centsName, centsPlural));
             }
 
             return CapitalizeFirst(sb.ToString().Trim());
@@ -97,9 +98,18 @@
         /// </summary>
         private static string GetCurrencyName(long amount, string currencyName, string currencyPlural)
         {
-            if (!string.IsNullOrWhiteSpace(currencyPlural))
-                return Math.Abs(amount) > 1 ? currencyPlural : currencyName;
-            return Math.Abs(amount) > 1 ? currencyName + "s" : currencyName;
+            if (string.IsNullOrWhiteSpace(currencyPlural))
+                currencyPlural = currencyName + "s";
+            return ChooseForm(amount, currencyName, currencyPlural);
+        }
+
+        /// <summary>
+        /// French uses the plural only above 1, so 0 and 1 take the singular. Both forms are
+        /// returned exactly as given.
+        /// </summary>
+        private static string ChooseForm(long count, string singular, string plural)
+        {
+            return Math.Abs(count) > 1 ? plural : singular;
         }
 
         private static string NumberToFrenchWords(long number)
@@ -111,10 +121,11 @@
             // remainder for the smaller groups and the final below-thousand step.
             var groups = new[]
             {
-                new { Value = 1000000000000L, Name = "billion" },
-                new { Value = 1000000000L, Name = "milliard" },
-                new { Value = 1000000L, Name = "million" },
-                new { Value = 1000L, Name = "mille" }
+                new { Value = 1000000000000L, Name = "billion", Plural = "billions" },
+                new { Value = 1000000000L, Name = "milliard", Plural = "milliards" },
+                new { Value = 1000000L, Name = "million", Plural = "millions" },
+                // mille never takes an "s": 2000 gives "deux mille".
+                new { Value = 1000L, Name = "mille", Plural = "mille" }
             };
 
             var sb = new StringBuilder();
@@ -135,10 +146,7 @@
                     {
                         sb.Append(ConvertBelowOneThousand((int)q));
                         sb.Append(" ");
-                        sb.Append(g.Name);
-                        // Larger groups take a plural "s" and mille never does: 2000000 gives
-                        // "deux millions", 2000 gives "deux mille".
-                        if (q > 1 && g.Value != 1000L) sb.Append("s");
+                        sb.Append(ChooseForm(q, g.Name, g.Plural));
                     }
 
                     // A space is added only if a remainder follows, so 1000 gives "mille" with no
@@ -191,41 +199,26 @@
 
         private static string ConvertBelowOneHundred(int number)
         {
-            if (number < 17) return Unit(number);
-
-            // 17 to 19 are built as "dix-" plus the unit, e.g. 18 gives "dix-huit".
-            if (number < 20)
-                return "dix-" + Unit(number - 10);
-
-            if (number < 70)
-            {
-                int tens = number / 10;
-                int units = number % 10;
-
-                var tenWord = Tens(tens);
-                if (units == 0) return tenWord;
-                // A units digit of 1 joins with "et un": 21 gives "vingt et un".
-                if (units == 1) return tenWord + " et un";
-                return tenWord + "-" + Unit(units);
-            }
-
-            if (number < 80)
-            {
-                // 70 to 79 are sixty plus ten to nineteen: 75 gives "soixante-quinze", and 71 is
-                // the special "soixante et onze".
-                int rest = number - 60;
-                if (rest == 11) return "soixante et onze";
-                return "soixante-" + ConvertBelowOneHundred(rest);
-            }
-
-            // 80-99
-            {
-                // 80 to 99 are "quatre-vingt" plus the rest. 80 alone gives "quatre-vingts", 81
-                // gives "quatre-vingt-un" and 97 recurses on 17 to give "quatre-vingt-dix-sept".
-                int rest = number - 80;
-                if (rest == 0) return "quatre-vingts";
-                return "quatre-vingt" + (rest == 1 ? "-un" : "-" + ConvertBelowOneHundred(rest));
-            }
+            // Unit has a word for everything up to 19, e.g. 18 gives "dix-huit".
+            if (number < 20) return Unit(number);
+
+            // 70 to 79 and 90 to 99 have no tens word of their own. They count ten to nineteen on
+            // from soixante and quatre-vingt: 75 gives "soixante-quinze" and 97 gives
+            // "quatre-vingt-dix-sept".
+            int tens = number / 10;
+            if (tens == 7 || tens == 9) tens--;
+            int rest = number - tens * 10;
+
+            var tenWord = Tens(tens);
+
+            // Only quatre-vingt takes an "s", and only when nothing follows it.
+            if (rest == 0) return tens == 8 ? tenWord + "s" : tenWord;
+
+            // 1 and 11 join with "et", except after quatre-vingt: 21 gives "vingt et un", 71 gives
+            // "soixante et onze", but 81 gives "quatre-vingt-un".
+            if (rest % 10 == 1 && tens < 8) return tenWord + " et " + Unit(rest);
+
+            return tenWord + "-" + Unit(rest);
         }
 
         /// <summary>
@@ -261,8 +254,9 @@
         }
 
         /// <summary>
-        /// Only tens 2 to 6 are reached, because ConvertBelowOneHundred handles 70 to 99 through
-        /// soixante and quatre-vingt.
+        /// Only tens 2 to 6 and 8 are reached, because ConvertBelowOneHundred counts 70 to 79 on
+        /// from soixante and 90 to 99 on from quatre-vingt. The "s" of a lone quatre-vingts is
+        /// added there.
         /// </summary>
         private static string Tens(int ten)
         {
@@ -273,6 +267,7 @@
                 case 4: return "quarante";
                 case 5: return "cinquante";
                 case 6: return "soixante";
+                case 8: return "quatre-vingt";
                 default:
                     return ten.ToString(CultureInfo.InvariantCulture);
             }
